The six methods that collect images, patterns and the other item kinds each carry their own copy of the same sorted, no-duplicates insertion. The explanation of how it works sits in only one of them, so a correction to one copy can easily miss the rest. State that rule once, for every list. Method names, signatures, ordering and the handling of equal items must stay exactly as they are.

CloseBrace, EnumMembers, GetObjectsSize, FixupElement, Test3655Case3 and GetVars all do the same thing to different lists. Each runs a BinarySearch over the whole list with a null comparer, tests the result for a negative value, and inserts at the complement of that value. Only the list and the item type differ. The comment explaining the complement trick lives in CloseBrace, and EnumMembers has a second comment saying that the other methods follow the same pattern. That remark admits that one rule is written out six times and held together by convention.

The bodies are identical apart from types, so a private generic method taking the list and the item covers them all. I call it AddIfMissing and make it static, because it needs nothing from the instance beyond the list it is handed. Each of the six methods then becomes a single call, with T inferred from the arguments. Folding the six methods themselves into one public generic method would be shorter still, but Substitute calls five of them by name and ShadingParts calls GetVars, so the names and parameter types have to stay. A sorted set in place of the lists would also remove the search, but it would change what the writing code receives, which is far more than this duplication justifies.

I considered constraining T to IComparable<T>, since the search relies on the items being comparable. I leave it out: the item types may implement only the non-generic IComparable, which the default comparer also accepts, and I would have to check each declaration first. The requirement stays a comment beside the search. With the null comparer kept, Comparer<T>.Default resolves to the same comparer for each list as today, so an item type that cannot be compared still fails in the same way.

Take Images holding [A, C]. Today, adding B makes the search return ~1, which is -2, so B goes in at index 1 and the list becomes [A, B, C]. Adding an item that compares equal to A returns 0, the test fails, and the first instance is kept. Through AddIfMissing the search sees the same list, count and item, so it gives -2 and 0 again and the lists end up the same. An empty list returns ~0, which is -1, and the item lands at index 0 both ways.

The two comments need to move along with the logic. The one naming Comparer<FooDto>.Default has to speak of T, and the one about the other add methods becomes a plain statement about the item type. A test should add items out of order and repeat an equal one through each of the six methods, then check that the order is sorted and that the first instance survives. Covering all six matters, because the likeliest slip here is passing the wrong list; the compiler catches that, as every list has a distinct element type.

@@ -48,62 +48,46 @@
 
         internal void CloseBrace(FooDto image)
         {
-            // BinarySearch with a null comparer uses Comparer<FooDto>.Default, which calls
+            AddIfMissing(Images, image);
+        }
+
+        private static void AddIfMissing<T>(List<T> sortedItems, T item)
+        {
+            // BinarySearch with a null comparer uses Comparer<T>.Default, which calls
             // CompareTo. A miss returns the complement of the insertion point: in [A, C],
             // searching for B returns ~1 and B is inserted at 1. An equal item is found instead,
             // so the new one is dropped and the first instance is kept.
-            int i = Images.BinarySearch(0, Images.Count, image, null);
+            // The item type must compare through IComparable or the default comparer throws.
+            int i = sortedItems.BinarySearch(0, sortedItems.Count, item, null);
             if (i < 0)
             {
-                Images.Insert(~i, image);
+                sortedItems.Insert(~i, item);
             }
         }
 
         internal void EnumMembers(IsAjaxRequest item)
         {
-            // The other add methods follow the same pattern, and their item types must compare
-            // through IComparable or the default comparer throws.
-            int i = AjaxRequests.BinarySearch(0, AjaxRequests.Count, item, null);
-            if (i < 0)
-            {
-                AjaxRequests.Insert(~i, item);
-            }
+            AddIfMissing(AjaxRequests, item);
         }
 
         internal void GetObjectsSize(VersionInfo pattern)
         {
-            int i = Patterns.BinarySearch(0, Patterns.Count, pattern, null);
-            if (i < 0)
-            {
-                Patterns.Insert(~i, pattern);
-            }
+            AddIfMissing(Patterns, pattern);
         }
 
         internal void FixupElement(ReadEventsBody item)
         {
-            int i = EventBodies.BinarySearch(0, EventBodies.Count, item, null);
-            if (i < 0)
-            {
-                EventBodies.Insert(~i, item);
-            }
+            AddIfMissing(EventBodies, item);
         }
 
         internal void Test3655Case3(SortByWrapper item)
         {
-            int i = Wrappers.BinarySearch(0, Wrappers.Count, item, null);
-            if (i < 0)
-            {
-                Wrappers.Insert(~i, item);
-            }
+            AddIfMissing(Wrappers, item);
         }
 
         internal void GetVars(GroupJoin item)
         {
-            int i = Joins.BinarySearch(0, Joins.Count, item, null);
-            if (i < 0)
-            {
-                Joins.Insert(~i, item);
-            }
+            AddIfMissing(Joins, item);
         }
 
         internal void TerminatePacks(ModuleWriter stw, ActivityDay pw, ref int index)
